A track announces when its ID, playing state or paused state changes, but not when its duration, size, artist, album or year does. A list row or control that has already drawn a track therefore keeps showing old details after the file is read or a tag is applied, unless whoever made the change also refreshes it.

Let listeners learn when any of those five details really changes. Reading a file's info should notify at most once, after everything has been read, even if the tag read fails. Null and empty text count as the same. Stored values stay as they are today.

The class already has a notification habit: IDChanged, IsPlayingChanged and IsPausedChanged are declared side by side, each starting with an empty handler so it can be raised without a null check. Nothing comparable exists for the descriptive fields. Duration and Size have setters that detect a real change and rebuild their formatted strings, but they tell nobody. Artist, Album and Year are plain auto-properties, so a new value simply lands in the object.

That matters because these fields are often filled after the track exists. I know that the play list grid copies DurationStr into a cell and calls GetInfoFormFile(true), that the library view sets Duration and Album on tracks it already holds, and that the single-track control repaints itself on IDChanged. The last one shows the pattern I want to extend: a view subscribes to the track and does not depend on each writer remembering to refresh it.

I add one event, InfoChanged, and not five. A view that shows a track's details probably redraws the whole row or control anyway, so separate events per field would mean five subscriptions leading to the same handler. Reusing IDChanged would be worse: the ID is the full path, and a listener that re-keys a track on that event would be told that the identity moved when only the artist did.

For Duration and Size the right spot is inside the existing inequality check, after the formatted string is assigned. The order is important: a handler that reads DurationStr must see the new text, not the one from before. Take a fresh track with duration 0 that receives 215000. Today the field becomes 215000, DurationStr is built from 215 seconds, and that is the end of it. With the new line the same two things happen and then InfoChanged fires once. Setting 215000 again fails the check and stays silent, as it should.

Artist, Album and Year need backing fields, because an auto-property has nowhere to compare. The three setters share one helper that takes the field by reference, notes whether the text differs, stores the value, and raises only if it did. The public shape stays a string property with a getter and a setter, so existing assignments compile as they are.

The comparison treats null and an empty string as equal. These properties start out as null, and a source with no album may well supply an empty string, which looks identical on screen. If Album is null and gets "", the new code stores "" and raises nothing; if it then gets "Live", it raises once. The helper always stores exactly what it was given, so a caller that distinguishes null from empty reads back what it would read today. Only the decision to notify is normalised.

GetInfoFormFile needs separate care. Its comment says it updates Size and Duration before the tag read, and with tags requested it probably goes on to set the artist, album and year as well. Raising from every setter would give up to five notifications for one read, and the early ones would expose a half-filled track: new duration, old artist. So I hold notifications while the read runs, remember whether any were wanted, and raise once when it is over.

Suppose a new track is read and gets size 5000000, duration 215000, artist "Quartet", album "Live" and year "2009". Under the present lines all five fields change silently. Under the new ones each setter marks a pending notification, and a single InfoChanged follows with every value in place. Reading the same untouched file a second time gives the same values, nothing is marked, and no event fires.

The release has to sit after the catch block and not at the end of the try. The method swallows errors, and its comment promises that Size and Duration survive a tag failure. If the tag read throws, those two have still changed and listeners must hear about it. Placing the raise there also keeps the silent catch from hiding a faulty handler: an exception thrown by a subscriber reaches the caller of GetInfoFormFile. That is a possible exception from a method that otherwise swallows its own read errors, but only for code that subscribes. The pending flag is cleared before the raise, so such an exception does not leave stale state behind.

A plain boolean is enough for the hold, with no need for a counter. No InfoChanged handler runs while it is set, so a handler cannot start a nested read in the middle of one. A handler that calls GetInfoFormFile from the final raise finds both flags already reset, and it stops by itself as soon as the values settle. The event runs on whichever thread did the write, so a control that listens while a background thread reads files must marshal to its own thread. The flags are not synchronised, and neither are the fields beside them.

I leave ID3 out of the event on purpose. It is an object, not a displayed value, and a re-read probably yields a fresh instance each time, so comparing references would fire even when nothing had changed. Status is also outside this: it describes progress and is not a detail of the file, and folding it in would blur what the event means. The comment on the event names the five covered properties so that nobody has to guess.

Tests should pin down that a changed Duration raises once and that DurationStr is already updated when the handler runs, that an equal value raises nothing, and that moving Album from null to "" stores "" without raising. For GetInfoFormFile, one read of a tagged file should raise exactly once with all fields filled, a second read should raise nothing, and a file whose tag read fails after its size was found should still raise once. The header comment describes which events fire on real changes, so it gains a sentence about this one.

@@ -4,7 +4,9 @@
  * tag fields from whichever source it is given. Duration is kept in milliseconds, so durations
  * from AudioInfo and MediaInfo are multiplied by 1000. RenameTrack moves the file on disk and then
  * calls Rename, which updates the path and raises IDChanged, because the ID is the full path.
- * IsPlaying and IsPaused raise their events only when the value actually changes.
+ * IsPlaying and IsPaused raise their events only when the value actually changes. InfoChanged
+ * does the same for the duration, size, artist, album and year, and reading a file's info
+ * raises it at most once.
  */
 using Zenvitor.AudioConverter;
 using Zenvitor.AudioLibrary;
@@ -134,6 +136,12 @@
         public event EventHandler IsPlayingChanged = (c, e) => { };
         public event EventHandler IsPausedChanged = (c, e) => { };
 
+        /// <summary>
+        /// Raised when Duration, Size, Artist, Album or Year changes, on the thread that made the
+        /// change. A new ID3 object alone does not raise it.
+        /// </summary>
+        public event EventHandler InfoChanged = (c, e) => { };
+
         public string ID
         {
             get { return FullPath; }
@@ -159,6 +167,7 @@
                 {
                     duration = value;
                     DurationStr = TimeHelper.SecondToFormattedTime(duration / 1000);
+                    RaiseInfoChanged();
                 }
             }
         }
@@ -182,6 +191,7 @@
                 {
                     size = value;
                     SizeStr = SizeHelper.SizeToFormatted(size);
+                    RaiseInfoChanged();
                 }
             }
         }
@@ -206,11 +216,26 @@
             private set;
         }
 
-        public string Artist { get; set; }
-
-        public string Album { get; set; }
-
-        public string Year { get; set; }
+        string artist;
+        public string Artist
+        {
+            get { return artist; }
+            set { SetInfoText(ref artist, value); }
+        }
+
+        string album;
+        public string Album
+        {
+            get { return album; }
+            set { SetInfoText(ref album, value); }
+        }
+
+        string year;
+        public string Year
+        {
+            get { return year; }
+            set { SetInfoText(ref year, value); }
+        }
 
         public TrackStatus Status { get; set; }
 
@@ -317,9 +342,12 @@
         /// <summary>
         /// Errors from reading media info or tags are swallowed and the fields already set are
         /// kept. Size and Duration are updated before the tag read, so they survive a tag failure.
+        /// InfoChanged is held back during the read and raised at most once afterwards, also when
+        /// the read failed part of the way.
         /// </summary>
         public void GetInfoFormFile(bool getId3)
         {
+            holdInfoChanged = true;
             try
             {
                 var info = MediaInfo.GetInfo(FullPath);
@@ -343,6 +371,42 @@
             catch
             {
             }
+
+            // Outside the try block, so that an error in a handler is not swallowed.
+            holdInfoChanged = false;
+            if (infoChangedPending)
+            {
+                infoChangedPending = false;
+                RaiseInfoChanged();
+            }
+        }
+
+        bool holdInfoChanged = false;
+        bool infoChangedPending = false;
+
+        void RaiseInfoChanged()
+        {
+            if (holdInfoChanged)
+            {
+                infoChangedPending = true;
+                return;
+            }
+
+            InfoChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Always stores the value as given. Null and an empty string look the same to the user,
+        /// so going from one to the other does not raise InfoChanged.
+        /// </summary>
+        void SetInfoText(ref string field, string value)
+        {
+            bool changed = (field ?? "") != (value ?? "");
+            field = value;
+            if (changed)
+            {
+                RaiseInfoChanged();
+            }
         }
 
         /// <summary>
